When a stored order row names a packaging unit that the product no longer offers, or names none, the product loads as if it had never been filled. Its confirmed quantity, rebate, codelists, custom fields and commitment link disappear behind the definition's defaults, and nobody is told.

Such a row should keep its data. A stored quantity must not be silently read in another unit. It should stay without a unit, be recognisable along with the old unit name, and be repairable, including for products with a fixed default unit. Rows with no quantity can simply take the default unit.

The cause sits in the query. It joins ProdPackU with a plain inner join on the unit name and the product, yet selects nothing from that table. The join therefore acts only as a filter: if BSOR_PackagingUnit matches no package of the product, the whole row vanishes. The comment above the statement says as much, adding that the product is then treated as not filled.

That is a harsh result for a small mismatch. Renaming or retiring a package is ordinary master data maintenance, while the row holds a customer's confirmed order. With no row, the class seeds unit, codelists and custom fields from the definition product's defaults, so the product looks perfectly normal. The confirmed quantity, the rebate and the commitment id are simply gone, with nothing to hint that they were ever stored.

Take a row with FinalQty 10 and unit name "BOX", for a product that no longer has that package. Today the query returns nothing, ConfirmedQty is null and the unit is whatever the definition supplies. With the join made outer, the row comes back, ConfirmedQty is 10, the rebate and other fields are the stored ones, and only the unit is open. I select ProdPackU.PRD_ID as the marker, because it is null exactly when the join finds no package.

I prefer that marker to calling Product.GetPackage and looking at the result. What GetPackage does with an unknown name is something I would have to check; it may return null or throw. Until now it is only reached for names the join has matched, and I keep it that way. For a matched row the unit expression is the same as before, including the null result when Product or the name is missing.

The tempting shortcut is to fall back to DefaultUnit whenever the stored unit is unknown. I reject it for rows that carry a quantity. Ten boxes are not ten of whatever the default package happens to be, and BookingSheetUnitConfirmedQty multiplies by _unit.Qty, so a wrong guess turns straight into a wrong figure. Leaving the unit null makes that property return null, which is the honest answer until somebody decides.

A row without a quantity is different. There is nothing to misread, so taking DefaultUnit is safe and matches what such a product shows today. This is why FinalQty has to be read before the unit is settled. A stored zero counts as a quantity, since the test is for null and not for a value above zero. I accept that: a zero was written by someone, and null was not.

Rows with no unit name at all were dropped by the same join, because null equals nothing in SQL. I treat them the same way as an unmatched name. If a row in the open state is saved before anyone repairs it, the saving code probably writes an empty unit name, which still has to be checked. Excluding nameless rows would then lose the quantity on the next load, which is the very fault I am removing.

Users need to see the state, so the class exposes HasUnresolvedUnit and UnresolvedUnitName. The first is derived from a private flag set during loading together with _unit being null, rather than stored as its own truth. Choosing a package makes it false without extra bookkeeping, and setting the unit back to null makes it true again, because the old quantity is once more without a unit. The name can be null for a nameless row, so the boolean is the thing to test.

Repair has two cases. A product without a DefaultUnit already accepts a package through Unit, and that is enough. A product with a DefaultUnit throws from that setter, so it would be stuck. I do not loosen the setter, since its rule is that such a product has a fixed unit and loosening it would let any package in. Comparing the given package with DefaultUnit would need an equality rule for ProductPackage that I would have to verify first.

Instead, ReplaceUnresolvedUnitWithDefault covers the fixed products. It is an explicit decision by the caller that the stored quantity is now meant in the default package. It throws InvalidOperationException if nothing is unresolved or if there is no default to apply, in line with how the setter refuses a misuse. Both routes go through one private method, so the order stays as it is now: unit first, then the group rebate, then the order's confirmed value.

With the earlier row, suppose the chosen package has Qty 12 and BookingSheetUnitQty is 6. Before the repair the quantity in booking sheet units is null. Afterwards it is 10 * 12 / 6, which is 20, and the recalculations run with that unit. HasUnresolvedUnitChanged is raised only after both recalculations, so a listener that drops a warning and rereads the figures gets current ones. It follows the pattern of ConfirmedRebateChanged and fires only on a real change.

Delivery dates matter too, because a delivery date calls RecalculateConfirmedQty on its product. If dates of 5 and 3 become 5 and 4, the sum goes from 8 to 9 and the unit stays unresolved, since part of that quantity still dates from the old package. Today the product starts with a null quantity and probably picks up the sum on the first such change, now counted in the default unit. That silent reinterpretation is worse than the missing figure.

If every date is cleared, the sum is null and there is nothing left to interpret. The product then drops the unmatched unit and takes DefaultUnit, just as loading does for a row without a quantity. This happens before ConfirmedQty is assigned, so the confirmed value is recalculated with the final unit. A replacement already chosen by the user is kept; only the memory of the stale one goes.

Tests should pin down a matched row loading as before, an unmatched name with quantity 10, a nameless row with a quantity, and an unmatched name without a quantity taking the default. They should also cover both repair routes, the two refusals, clearing a replacement, and clearing all dates, with the event counted each time. Code that reads Unit for a product with a quantity, above all the pricing and saving paths, should be checked for a null unit. That combination is probably possible already, when dates are entered before a package is picked, but it now also appears straight after loading.

@@ -3,6 +3,8 @@
  * is constructed. The constructor looks up the stored order row for this order, product group and
  * product. With no row, it seeds unit, codelists and custom fields from the definition product's
  * defaults. Otherwise FillFieldsFromDataReader reads them along with the linked commitment id.
+ * A stored quantity whose packaging unit no longer matches a package of the product is kept, but
+ * it has no unit until a replacement is chosen.
  * Changes to the confirmed quantity or unit push recalculation to the product group's rebate and
  * the order's pricing repository. Delivery dates are built lazily, and RecalculateConfirmedQty
  * sums their quantities back into ConfirmedQty.
@@ -19,9 +21,9 @@
     public class OfficialBookingSheetOrderProduct : BookingSheetOrderProduct
     {
         /// <summary>
-        /// The inner join on ProdPackU means a stored row whose packaging unit name has no matching
-        /// package for this product returns nothing, so the product is treated as not filled. The
-        /// left join leaves CommitmentId null when no commitment references the row.
+        /// A stored row is returned even when its packaging unit name is missing or has no matching
+        /// package for this product. MatchedPackageProductId is null in that case, which is how the
+        /// loading code recognises it. CommitmentId is null when no commitment references the row.
         /// </summary>
         private const string OfficialBookingSheetOrderProductStatement = @"
          select BookingSheetOrderRow.BSOR_FinalQty as FinalQty,
@@ -39,9 +41,10 @@
                 BookingSheetOrderRow.BSOR_TReserved2 as TextField2,
                 BookingSheetOrderRow.BSOR_LReserved2 as IntegerField2,
                 BookingSheetOrderRow.BSOR_NReserved2 as DecimalField2,
-                Commitment.COM_ID as CommitmentId
+                Commitment.COM_ID as CommitmentId,
+                ProdPackU.PRD_ID as MatchedPackageProductId
            from BookingSheetOrderRow
-            join ProdPackU
+            left outer join ProdPackU
                  on ProdPackU.PPU_Name = BookingSheetOrderRow.BSOR_PackagingUnit
                 and ProdPackU.PRD_ID = BookingSheetOrderRow.PRD_ID
             left outer join Commitment
@@ -60,10 +63,21 @@
         private readonly OfficialBookingSheetOrderProductGroup _bookingSheetProductGroup;
         private readonly OfficialBookingSheetOrder _bookingSheetOrder;
         /// <summary>
-        /// Null when no packaging unit is stored, when Product is null, or when an unfilled product
-        /// has no DefaultUnit.
+        /// Null when Product is null, when an unfilled product or a row without quantity has no
+        /// DefaultUnit, or when the stored quantity has no matching package.
         /// </summary>
         private ProductPackage _unit;
+        /// <summary>
+        /// True when the stored row has a quantity but no matching package. It stays true after a
+        /// replacement is chosen, so clearing the replacement makes the unit unresolved again. It
+        /// is dropped only when the quantity itself is cleared.
+        /// </summary>
+        private bool _hasUnmatchedStoredUnit;
+        /// <summary>
+        /// The packaging unit name read from the stored row. Null for an unfilled product and for a
+        /// row without a unit name.
+        /// </summary>
+        private string _storedUnitName;
         private decimal? _confirmedQty;
         private decimal? _confirmedRebate;
 
@@ -128,6 +142,12 @@
         /// </summary>
         public event EventHandler ConfirmedRebateChanged;
 
+        /// <summary>
+        /// Raised when HasUnresolvedUnit changes after loading. The group rebate and the order's
+        /// confirmed value are already recalculated at that point.
+        /// </summary>
+        public event EventHandler HasUnresolvedUnitChanged;
+
 
         public decimal? ConfirmedQty
         {
@@ -160,19 +180,30 @@
         public ProductPackage Unit
         {
             get => _unit;
-            // The unit is set first and then the group rebate is recalculated. The order's
-            // confirmed value is recalculated last, using the new unit.
             set
             {
                 // A product whose definition supplies a default unit has a fixed unit. Only
-                // products without a DefaultUnit may choose their package.
+                // products without a DefaultUnit may choose their package. A fixed product whose
+                // stored unit is gone is repaired by ReplaceUnresolvedUnitWithDefault instead.
                 if (DefaultUnit != null)
                     throw new InvalidOperationException("Attempt to change packaging unit of the product with pre-filled unit");
-                _unit = value;
-                _bookingSheetProductGroup.RecalculateConfirmedRebate(true);
-                _bookingSheetOrder.BookingSheetPricingRepository.RecalculateConfirmedValue(this, ConfirmedValue);
-            }
-        }
+                ChangeUnit(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the product holds a stored quantity whose packaging unit is missing or is not
+        /// among the product's packages, and no replacement has been chosen. Unit is null then.
+        /// </summary>
+        public bool HasUnresolvedUnit => _hasUnmatchedStoredUnit && _unit == null;
+
+        /// <summary>
+        /// The stored name of the unresolved packaging unit, meant for showing to the user. It is
+        /// null when the unit is not unresolved, and also when the stored row has no unit name, so
+        /// HasUnresolvedUnit is the property to test.
+        /// </summary>
+        public string UnresolvedUnitName => HasUnresolvedUnit ? _storedUnitName : null;
+
         public Budget Budget => BudgetTerritoryAssignment;
         public BookingSheetDeliveryDateCollection DeliveryDates => _bookingSheetDeliveryDateCollection.Value;
         /// <summary>
@@ -265,7 +296,8 @@
         /// Converts the confirmed quantity from the chosen package into booking sheet units. For
         /// example, ConfirmedQty 10 with _unit.Qty 12 and BookingSheetUnitQty 6 gives 10 * 12 / 6 =
         /// 20. It returns null when quantity or unit is missing. It also returns null when
-        /// BookingSheetUnitQty is zero or negative, which avoids dividing by zero.
+        /// BookingSheetUnitQty is zero or negative, which avoids dividing by zero. A quantity with
+        /// an unresolved unit cannot be converted, so it gives null until a replacement is chosen.
         /// </summary>
         internal decimal? BookingSheetUnitConfirmedQty
         {
@@ -282,6 +314,20 @@
         }
 
         /// <summary>
+        /// Declares that the stored quantity is meant in the default unit from now on. This is the
+        /// only way to repair a product with a DefaultUnit, because its Unit cannot be assigned.
+        /// The quantity itself is not converted: 10 of the old unit become 10 of the default unit.
+        /// </summary>
+        public void ReplaceUnresolvedUnitWithDefault()
+        {
+            if (!HasUnresolvedUnit)
+                throw new InvalidOperationException("Attempt to replace packaging unit of the product without unresolved unit");
+            if (DefaultUnit == null)
+                throw new InvalidOperationException("Attempt to use pre-filled unit of the product without pre-filled unit");
+            ChangeUnit(DefaultUnit);
+        }
+
+        /// <summary>
         /// The commitment is not loaded here. The lazy creates it on first read of
         /// ReadOnlyBookingSheetCommitment, and a null id yields null.
         /// </summary>
@@ -298,15 +344,21 @@
         /// <summary>
         /// With no filled delivery dates the result is null rather than zero. Filled dates with
         /// quantities 5 and 3 give 8. Only a real change is applied: the ConfirmedQty setter
-        /// recalculates the confirmed value, and then the group rebate is recalculated.
+        /// recalculates the confirmed value, and then the group rebate is recalculated. When the
+        /// quantity is cleared, an unmatched stored unit is dropped first, so both recalculations
+        /// already see the final unit.
         /// </summary>
         internal void RecalculateConfirmedQty()
         {
             var bookingSheetConfirmedQty = DeliveryDates.FilledDeliveryDates.Count <= 0 ? (decimal?)null : DeliveryDates.FilledDeliveryDates.Sum(x => x.Quantity);
             if (bookingSheetConfirmedQty != ConfirmedQty)
             {
+                var hadUnresolvedUnit = HasUnresolvedUnit;
+                if (bookingSheetConfirmedQty == null)
+                    DropUnmatchedStoredUnit();
                 ConfirmedQty = bookingSheetConfirmedQty;
                 _bookingSheetProductGroup.RecalculateConfirmedRebate(true);
+                RaiseHasUnresolvedUnitChanged(hadUnresolvedUnit);
             }
         }
 
@@ -317,13 +369,30 @@
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
 
-            var packagingUnitName = dataReaderRow.GetStringValue("PackagingUnitName", true);
-            // The stored unit name is resolved against the product's own packages. It is left null
-            // if either the product or the name is missing.
-            _unit = Product == null || packagingUnitName == null ? null : Product.GetPackage(packagingUnitName);
             // Written to the field directly because the ConfirmedQty setter uses
-            // _bookingSheetOrder, which is still null at this point.
+            // _bookingSheetOrder, which is still null at this point. It is read before the unit is
+            // settled, because an unmatched unit matters only when there is a quantity.
             _confirmedQty = dataReaderRow.GetDecimalValue("FinalQty");
+            _storedUnitName = dataReaderRow.GetStringValue("PackagingUnitName", true);
+            if (dataReaderRow.GetIntValue("MatchedPackageProductId") != null)
+            {
+                // The stored unit name is resolved against the product's own packages. It is left
+                // null if either the product or the name is missing.
+                _unit = Product == null || _storedUnitName == null ? null : Product.GetPackage(_storedUnitName);
+            }
+            else if (_confirmedQty == null)
+            {
+                // Without a quantity there is nothing to misread, so the row gets the same unit as
+                // an unfilled product.
+                _unit = DefaultUnit;
+            }
+            else
+            {
+                // The quantity was entered in a unit that is not known any more. Another unit would
+                // change its meaning, so the unit stays null until a replacement is chosen.
+                _unit = null;
+                _hasUnmatchedStoredUnit = true;
+            }
             ConfirmedRebate = dataReaderRow.GetDecimalValue("FinalDiscountValue");
             // The loaded rebate is also kept as OriginalConfirmedRebate, so the two start equal.
             OriginalConfirmedRebate = ConfirmedRebate;
@@ -355,5 +424,35 @@
             var bsCommitmetId = dataReaderRow.GetIntValue("CommitmentId");
             SetReadOnlyBookingSheetCommitment(bsCommitmetId);
         }
+
+        /// <summary>
+        /// The unit is set first and then the group rebate is recalculated. The order's confirmed
+        /// value is recalculated last, using the new unit.
+        /// </summary>
+        private void ChangeUnit(ProductPackage unit)
+        {
+            var hadUnresolvedUnit = HasUnresolvedUnit;
+            _unit = unit;
+            _bookingSheetProductGroup.RecalculateConfirmedRebate(true);
+            _bookingSheetOrder.BookingSheetPricingRepository.RecalculateConfirmedValue(this, ConfirmedValue);
+            RaiseHasUnresolvedUnitChanged(hadUnresolvedUnit);
+        }
+
+        /// <summary>
+        /// Forgets the unmatched unit once no stored quantity depends on it. A replacement that was
+        /// already chosen is kept. The caller recalculates and raises the event.
+        /// </summary>
+        private void DropUnmatchedStoredUnit()
+        {
+            if (HasUnresolvedUnit)
+                _unit = DefaultUnit;
+            _hasUnmatchedStoredUnit = false;
+        }
+
+        private void RaiseHasUnresolvedUnitChanged(bool previousValue)
+        {
+            if (previousValue != HasUnresolvedUnit)
+                HasUnresolvedUnitChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
